The weapon tutorial tests only cover two situations: nothing taught, where the gloves get taught, and gloves taught with the bat locked, where the sling gets taught. Two cases are missing. One is locked gloves, where the bat should be picked. The other is every weapon already taught, where no pointer should show and leaving the menu should save nothing. The existing cases also never check that the pointer appears when a weapon is waiting, or that flags not meant to change stay as they were. Cover these cases so the order gloves, bat, sling is pinned down.

The tests in this class drive the main menu and check what the exit to Missions saves. Two tests cover the weapon tutorial today. With default data, the first test expects the Hand8 pointer to show, and after tapping "MainMenu ShowLevel" it expects TutorialGloves to be saved true and TutorialBat false. The second sets TutorialGloves and LockBat, then expects TutorialSling saved true and TutorialBat false. Its name promises "the first unlocked weapon not taught" and that the exit "saves only then". The order, though, is only half pinned down.

Several gaps follow from that. No test locks the gloves alone, so nothing shows that the bat is picked before the sling when the gloves are out of play. No test starts with every weapon taught. The "saves only then" half is checked only by the second-folder trick after locking the sling, and never from a fresh start. The first test never says the sling stays untaught, so a scene that taught every weapon at once would still pass. The second test never shows the pointer before the exit, and never shows that the gloves flag it started with is written back as true.

I want the new cases to follow the style these tests already use. Set fields on `game` before `Start`, tap the host actions, then read the save back with `StoreManager.Load()`. The header comment says Load reads from the test's own new folder, so any value found there was written during this test. That gives a clean way to tell "saved" from "not saved". I set a flag true in memory and then read it back. If it comes back false, the exit did not write this game.

The locked-gloves case sets only `game.LockGloves = true`. The pointer should be up after `Start`. After "MainMenu ShowLevel" it should be hidden, the saved TutorialBat should be true, and TutorialGloves and TutorialSling should both be false. Under the order the second test implies, the gloves are skipped because they are locked and the bat is the first unlocked weapon not taught. Sling false also shows that only one weapon is taught per exit. Today this combination is not covered at all.

The all-taught case sets TutorialGloves, TutorialBat and TutorialSling true. The pointer should not show after `Start`. The exit should still reach Missions. Reading the save should give TutorialGloves false. The value is true in memory, so a false read-back means nothing was written to this test's folder. That is the same reasoning the second test already spells out for LockSling. Here it comes from a clean start, without switching `Application.persistentDataPath` halfway through.

Other designs are possible. One is a single xUnit theory with inline data for each combination of locks and taught flags. The file uses only `[Fact]` tests, though, and each case needs its own setup, pointer check and save check, so separate facts read better. Another is to extend the second test further. It already changes folders and locks the sling mid-test, and piling more state onto it would make a failure harder to place.

I also sharpen the two existing tests so they match the new ones. In the first test I add that the saved TutorialSling is false next to the TutorialBat check, and I widen the opening comment to say both stay unset. In the second test I assert that Hand8 shows right after `Start`. That check matters because its later `Assert.False( Shown( "Tutorial/Hand8" ) )` only means something if the pointer was up before. I also fold TutorialGloves into the sling assertion, since the gloves were true in memory and the save should keep them true. Both changes only add conditions. No existing check is dropped or weakened.

The Classes test already locks both the bat and the gloves for its header icons, which leaves the sling unlocked and not taught. In that state the pointer should be up at start. I add a Hand8 check next to the lock icon checks, with a comment explaining why. It costs one line and checks the weapon order from a different setup.

Here are two example inputs. With LockGloves true and nothing taught, the current tests make no statement at all. After the change they expect Hand8 shown, then the save to read TutorialBat true and TutorialGloves and TutorialSling false. With all three Tutorial flags true, the current tests also say nothing. A scene that still saved on exit would go unnoticed. After the change the read-back of TutorialGloves must be false, and Hand8 must not show after `Start`.

One edge case to watch is that the new tests assign to `game` fields before `Start` and set no static state. Unlike the side mission test, with its GlobeData cleanup, nothing needs resetting afterwards. The all-taught test relies on an unsaved Load returning default flags. That is probably how Load behaves on an empty folder, since the second test already relies on it for LockSling.

@@ -15,7 +15,7 @@
 	public void MainMenuEntersWithMapOffersAndGlovesTutorialAndSavesOnExit()
 	{
 		// With default data the main menu is up with the Hand8 pointer, and leaving it below is
-		// expected to save TutorialGloves but leave TutorialBat unset.
+		// expected to save TutorialGloves but leave TutorialBat and TutorialSling unset.
 		Start();
 
 		Assert.True( Shown( "MainMenu" ) && Shown( "MainMenu/Map" ) && Shown( "UIPlaying/Map" ) && Shown( "MiniMap/BigMap" ) );
@@ -38,19 +38,22 @@
 		StoreManager saved = StoreManager.Load();
 		Assert.True( saved.gameData.TutorialGloves && saved.settingData.moreGames );
 		Assert.False( saved.gameData.TutorialBat );
+		Assert.False( saved.gameData.TutorialSling );
 	}
 
 	[Fact]
 	public void WeaponTutorialGoesToTheFirstUnlockedWeaponNotTaughtAndExitSavesOnlyThen()
 	{
-		// Gloves already taught and bat locked, so the exit is expected to mark the sling as
-		// taught and leave the bat untouched.
+		// Gloves already taught and bat locked, so the pointer is up for the sling, and the exit
+		// is expected to mark the sling as taught, keep the gloves taught and leave the bat
+		// untouched.
 		game.TutorialGloves = true;
 		game.LockBat = true;
 		Start();
+		Assert.True( Shown( "Tutorial/Hand8" ) );
 		Tap( "MainMenu ShowLevel" );
 		StoreManager saved = StoreManager.Load();
-		Assert.True( saved.gameData.TutorialSling );
+		Assert.True( saved.gameData.TutorialSling && saved.gameData.TutorialGloves );
 		Assert.False( saved.gameData.TutorialBat );
 
 		// Pointing saves at a new folder lets the last assertion tell whether the second exit
@@ -62,6 +65,36 @@
 		Assert.False( Shown( "Tutorial/Hand8" ) );
 		Tap( "MainMenu ShowLevel" );
 		Assert.False( StoreManager.Load().gameData.LockSling );
+	}
+
+	[Fact]
+	public void WeaponTutorialSkipsLockedGlovesForTheBat()
+	{
+		// Gloves locked and nothing taught, so the pointer is expected to show for the bat and
+		// the exit to save TutorialBat alone.
+		game.LockGloves = true;
+		Start();
+		Assert.True( Shown( "Tutorial/Hand8" ) );
+		Tap( "MainMenu ShowLevel" );
+		Assert.False( Shown( "Tutorial/Hand8" ) );
+		StoreManager saved = StoreManager.Load();
+		Assert.True( saved.gameData.TutorialBat );
+		Assert.False( saved.gameData.TutorialGloves || saved.gameData.TutorialSling );
+	}
+
+	[Fact]
+	public void WeaponTutorialWithEveryWeaponTaughtShowsNoPointerAndDoesNotSave()
+	{
+		// All three weapons are taught in memory, so no pointer shows; reading TutorialGloves
+		// back as false means the exit wrote nothing to this test's folder.
+		game.TutorialGloves = true;
+		game.TutorialBat = true;
+		game.TutorialSling = true;
+		Start();
+		Assert.False( Shown( "Tutorial/Hand8" ) );
+		Tap( "MainMenu ShowLevel" );
+		Assert.True( Shown( "Missions" ) );
+		Assert.False( StoreManager.Load().gameData.TutorialGloves );
 	}
 
 	[Fact]
@@ -214,6 +247,9 @@
 		Start();
 		Assert.True( Shown( "InventoryHeader/Lock0" ) && Shown( "InventoryHeader/Lock2" ) );
 		Assert.False( Shown( "InventoryHeader/Lock1" ) );
+		// With gloves and bat locked the sling is the first unlocked weapon not taught, so the
+		// tutorial pointer is up as well.
+		Assert.True( Shown( "Tutorial/Hand8" ) );
 
 		Tap( "Shell ShowMenu Classes" );
 		Assert.False( Shown( "InventoryHeader/Lock0" ) || Shown( "InventoryHeader/Lock2" ) );
